GetPdmObjects does more work than it needs to when a request carries many keys. Every new requested id and every matched item costs two lookups in the same set. The text for `objectsNotFound` is also rebuilt from scratch for each missing id, so its cost grows with the square of the number of ids not found. Large requests with many stale keys should spend time roughly in proportion to their size. The response must stay as it is, including the order and separators of the missing ids, and so must the log line for repeated ids.

The bookkeeping around the query result has one purpose: to work out which requested ids have no item behind them. The set starts with every distinct requested id, loses each id that comes back on an item, and whatever remains is written into `objectsNotFound`. That idea is sound and I keep it. What I want to improve is how each step is carried out, because all of them run once per id or once per item.

The first cost is in filling the set. The loop asks `Contains(value)` and, if the answer is no, calls `Add(value)`. Both calls hash the string and search the same bucket, so each new id is hashed and looked up twice. `HashSet<string>.Add` already returns false when the value is present, which is exactly the question `Contains` asks. Branching on the result of `Add` gives the same decision with one lookup, and the `else` branch has nothing left to do.

The second cost has the same shape in the item loop. The id is fetched, checked with `Contains`, and then removed. `Remove` on an absent value does nothing and returns false, so the guard protects against nothing. An item whose id was never requested, or a second item with an id already taken out, simply leaves the set alone, as it does today.

The third cost is the one that matters most for large requests. The missing ids are joined with `+=` on a string, twice per id: once for the bar and once for the id. Strings are immutable, so each of those statements copies everything gathered so far. With 1000 missing ids of 32 characters the final text is 32,999 characters, but getting there copies about 33 million characters, roughly 66 MB of short-lived strings. Twice as many missing ids means about four times the copying.

For the join I use a `StringBuilder` in a small private helper, `JoinIds`. The obvious alternative is `string.Join` over the set, which is shorter. I have two reasons for passing on it: the overload that takes a sequence of strings only exists from .NET Framework 4 on, and I would have to check which version this project targets; and it does not know the final size up front, so its buffer grows as it goes. The number of missing ids is known here, so the builder can be given a sensible starting capacity.

That capacity assumes 32 characters per id plus one for the bar, 32 being the usual length of an Aras id. It is only a hint. Shorter ids waste a little space and longer ones make the builder grow, and neither affects the text. I prefer this to summing the real lengths first, which would need a second pass and would fail on a null entry that the present concatenation would quietly treat as empty.

The separator needs care. A common way to write such a loop is to add a bar only when the builder already holds something, but that is wrong if the first missing id is an empty string, because its bar would vanish. The helper therefore appends a bar after every id and leaves the last one out when it produces the string. It relies on getting at least one id, and the `Count > 0` check in front of the only call guarantees that. I state the requirement in the helper's comment so that nobody calls it with an empty set later.

Take the keys A, B, A and C, with an item returned only for A. Under the present lines the fill makes four `Contains` calls and three `Add` calls, logs A once as already existing, and leaves A, B and C in the set. The item for A then costs a `Contains` and a `Remove`, and the text becomes "B|C". Under the new lines the fill makes four `Add` calls, the item costs one `Remove`, the same single log line is written, and the text is again "B|C".

Now take an empty id and B as the missing ones, enumerated in that order. The present code starts with the empty string, adds a bar and then B, giving "|B". The helper builds a bar, then B and a bar, and cuts the last character, which also gives "|B". With only B missing, both give "B" with no bar at all.

Order deserves a word, since the existing comment rightly warns that it follows the enumeration of the set and not necessarily the request. The same values are added and removed in the same sequence as before; only the redundant questions in between disappear. The set therefore ends up in the same state and enumerates the same way, and I keep the warning. Sorting the ids, or restoring request order, would be a change in the response that nobody has asked for.

While those lines are changing I also rename the set. `duplicateHashSet` suggests it collects repeats, when it really tracks ids that no item has matched yet, so `unmatchedIds` is easier to follow now that `Add` and `Remove` carry the logic themselves. It is a local variable, so no other code can depend on it. The text about an id that already exists has to stay as it is, because the same wording is also logged in the server-side library's own GetPdmObjects code and someone reading both logs probably expects them to agree. I also leave the query and the keys given to it alone: dropping repeats before the query might save work, but whether it could alter the returned items would have to be checked first.

A test should pin down the outcome, not the speed: a repeated key yields one log line and does not appear twice among the missing ids; a fully matched request produces no `objectsNotFound` element; one missing id gives that id with no bar; several give the ids separated by single bars with none at the end; and an empty id at the front keeps its bar. A case with a few thousand missing ids, compared with the expected text, would also exercise the builder well beyond trivial sizes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PwbArasCommon;
 using PwbServerAddin.Base;
 
@@ -39,52 +40,32 @@
 
 
 				// The set holds each distinct requested id once; a repeated id is only logged, so
-				// "A|B|A" gives {A, B}.
-				var duplicateHashSet = new HashSet<string>();
+				// "A|B|A" gives {A, B}. Add returns false for a repeated id, so one lookup per
+				// id is enough.
+				var unmatchedIds = new HashSet<string>();
 
 				foreach (string value in idList)
 				{
-					if (duplicateHashSet.Contains(value))
+					if (!unmatchedIds.Add(value))
 					{
 						_Log.WriteLine("GetPdmObjects.PerformAction -> '" + value + "' already exists, continuing");
-					}
-					else
-					{
-						duplicateHashSet.Add(value);
 					}
 				}
 
 				foreach (var item in resultItemList)
 				{
-					var tempId = item.getID();
-
 					// Ids found among the results are removed, so whatever remains afterwards are
-					// ids no item came back for.
-					if (duplicateHashSet.Contains(tempId))
-					{
-						duplicateHashSet.Remove(tempId);
-					}
+					// ids no item came back for. Remove ignores an id that is not in the set.
+					unmatchedIds.Remove(item.getID());
 
 					var itemTemp = item;
 					var pdmObject = new PdmObject(_Innovator, _PdmSessionInfoObj, ref itemTemp, ref _Log);
 					_ResponseFactory.GetXmlElement(pdmObject, ref _ResponseFunctionXmlElement);
 				}
 
-				if (duplicateHashSet.Count > 0)
+				if (unmatchedIds.Count > 0)
 				{
-					// The remaining ids are joined with "|": with {B, C} left the text is "B|C".
-					// Order follows HashSet enumeration, which need not match request order.
-					var enumerator = duplicateHashSet.GetEnumerator();
-
-					enumerator.MoveNext(); // moves to the first element
-
-					var notFoundStr = enumerator.Current; // gets the value of first item
-
-					while (enumerator.MoveNext()) // then loop the rest
-					{
-						notFoundStr += "|";
-						notFoundStr += enumerator.Current;
-					}
+					var notFoundStr = JoinIds(unmatchedIds);
 
 					var notFoundElement = _ResponseXmlDoc.CreateElement("objectsNotFound");
 
@@ -104,5 +85,24 @@
 
 			return _XmlResponseStringInfoObj;
 		}
+
+		// Joins the ids with "|": {B, C} gives "B|C". The set must hold at least one id.
+		// Order follows HashSet enumeration, which need not match request order.
+		private static string JoinIds(HashSet<string> ids)
+		{
+			// Usual length of an id; only sizes the buffer, other lengths work as well.
+			const int idLength = 32;
+
+			var joinedIds = new StringBuilder(ids.Count * (idLength + 1));
+
+			foreach (var id in ids)
+			{
+				joinedIds.Append(id).Append('|');
+			}
+
+			// Every id is followed by a separator, so the last one is left out here. This keeps
+			// the separator of an empty id at the start.
+			return joinedIds.ToString(0, joinedIds.Length - 1);
+		}
 	}
 }
